A mine's blast only hurts ants, dummies and beetles. Another mine lying inside the blast radius takes nothing, even though bullets, projectiles and flares already wear mine health down. Mine fields therefore never cascade, which looks wrong and wastes a natural tactic.

I want an option, off by default so existing prefabs keep today's behaviour, for other mines caught in a blast to take the same distance-scaled damage. Friendly mines should be spared on easy and medium, like friendly ants. A mine emptied this way should flicker briefly and then go off, so a chain ripples outward instead of firing all at once. A mine should only ever produce one blast.

Today Explode disables the mine's own collider, collects everything inside `range` with Physics.OverlapSphere, and walks the colliders. Inside the loop only two tags get any treatment. "Ant" colliders go to AntController.GunShot or Dummy.Explosion. "Beetle" colliders go to Beetle.Damage. Another LandMine in the sphere is returned by OverlapSphere and then falls through both tag checks untouched. So a blast next to a second mine leaves that mine at full health, even though the same mine loses health to bullets, projectiles and dragonfly flares, which subtract from its public `health` elsewhere in the program.

The mine already has everything a chain needs. Update explodes the mine on its next unpaused frame once `health <= 0`, whoever lowered it. The falloff formula, damage * max(1 - dist / range, 0) truncated to an int, is already used for ants and dummies. The difficulty rule for friendly fire is spelled out for ants: on easy and medium only enemies take damage, and on hard and kama everything in range does. A chain reaction can reuse all three instead of inventing new rules.

The simplest version would be to write `otherMine.health -= dmg` in the loop and let the other mine's Update do the rest. I don't want that, for two reasons. First, every mine caught in the blast would go off on the very next frame, so the cascade reads as one big explosion instead of a ripple. Second, it hides an ordering hazard. The chained mine's Update might already have run this frame, or it might still run after the blast. Either way, I want an explicit step where the chained mine decides when it explodes. So the exploding mine calls a public ChainHit on the other mine with the computed damage. ChainHit subtracts the damage and, if that empties the health, marks the mine as pending and starts a coroutine. The coroutine waits `chainDelay` seconds, then waits out any pause, then calls Explode.

Once a mine is pending, its own Update must not explode it, or the delay is lost: its health is already at or below zero, and the existing `if(health <= 0)` check would fire on the next frame. The check therefore becomes `health <= 0 && chainPending == false`. Health lowered by a bullet or a Kamakazi blast on a mine that is not pending still sets it off on the next unpaused frame, exactly as the comment there describes. I am extending that comment to say that chain hits hand the timing to the coroutine.

The coroutine has to respect pausing. Update returns early while GamePlay.paused is set, and that is a static flag, not necessarily a time-scale change. WaitForSeconds alone might therefore run out while the game is paused, and the mine would blow up under a pause menu. After the delay I loop on `yield return null` while GamePlay.paused is true, which mirrors how Update treats the flag.

A mine should never produce two blasts, and a chain makes that more likely. A pending mine can still be touched by an enemy ant or a beetle. OnCollisionEnter then calls Explode directly, and Destroy only takes effect at the end of the frame, so the coroutine could fire in that same frame. The same double call is already possible when two enemies collide in one frame, or when a collision and Update's health check coincide. I add a private `exploded` flag that Explode sets on entry and checks before doing anything. Only the first call makes the effect, the debris, the shake and the damage. Callers will notice this: a mine touched twice in one frame now deals its damage once instead of twice. I think that is the intended behaviour, and it is what makes the chain safe.

ChainHit returns early in four cases: the mine has already exploded, it is already pending, its health is already at or below zero, or the damage is zero or less. The pending case stops a second blast in the same frame from restarting the timer. The zero-or-less health case matters for a mine that a bullet emptied earlier this frame and whose Update has not run yet. Without that check, ChainHit would mark it pending and postpone a blast that is due next frame anyway. A zero-damage hit comes from a mine at or beyond the edge of the range, where the falloff bottoms out at 0. That hit should do nothing at all, rather than starting a coroutine on a mine that happens to be at zero.

The team rule follows the ant branch. I compute `hitsFriendly` as difLevel being hard or kama, and only call ChainHit when the other mine's team differs or `hitsFriendly` is true. On easy and medium a player's own field is therefore never cascaded by their own mine. On hard and kama it is, which matches how those levels treat friendly ants. If difLevel is some other value, only enemy mines chain. That is the conservative choice, and it is close to what the ant branch does, which hurts nobody in that case.

The exploding mine cannot chain into itself. Its collider is switched off before OverlapSphere runs, and the existing comment explains that disabled colliders are not returned. I still compare `otherMine != this` as a cheap belt. A mine that already exploded this frame also has its collider disabled, so a later blast in the same frame will not find it. If it did, the `exploded` check in ChainHit would drop the hit anyway.

The option belongs to the exploding mine: `chainReaction` on the mine that goes off decides whether it damages other mines. The delay belongs to the mine being set off, through its own `chainDelay` inside its coroutine. A designer can then give a gas mine a longer fuse than a land mine. `chainReaction` defaults to false. Unity fills a newly added serialized field on existing prefabs with its initializer, so every mine already placed keeps today's behaviour until someone opts in. `chainDelay` defaults to 0.15 seconds, short enough that a chain still feels instant but long enough to see it travel.

As a visual cue while a chain is pending, the light timer advances four times as fast. The intensity stays |cos(3t) + 1| between 0 and 2, but the roughly 2.1-second swing shrinks to about half a second, so the doomed mine visibly flickers during its delay. The comment on the blink is updated to say so.

Take an example. A land mine with damage 50 and range 1 explodes with an enemy mine 0.5 units away whose health is 20, and `chainReaction` is set. Today the second mine's collider is skipped and it keeps 20 health. With the new lines it takes 50 * (1 - 0.5) = 25. Its health drops to -5, it becomes pending, flickers, and 0.15 seconds later runs its own Explode. That blast can reach further mines in turn. A mine exactly 1 unit away, or further, takes 50 * max(0, 0) = 0, so ChainHit ignores it and nothing changes. The same 0.5-unit neighbour on medium difficulty, but on the same team, is not touched at all.

Kill credit needs no special handling. A chained mine runs the ordinary Explode, and it has its own `pc` assigned when it was placed. Ants killed by the second blast go to that mine's counter on its owner's PlayerController, as if it had been triggered any other way. Floating health bars and the mine itself are still destroyed at the end of Explode, as before. A mine that survives a chain hit just keeps its reduced health, and the bars show it the next time it is targeted.

A test should pin down several things. With `chainReaction` off, a mine inside the blast keeps its health. With it on, an enemy mine at half range on medium loses half the damage and explodes only after `chainDelay`, not on the next frame. A friendly mine on medium is untouched, but on hard it is damaged. A pause during the delay holds the blast until unpausing. A mine that gets both a collision and its chain coroutine in one frame produces a single explosion object.

@@ -4,7 +4,9 @@
  * spawns the blast effect and ground debris, shakes the camera, damages what is in range with
  * linear falloff, credits kills to pc by mine type, and destroys the floating health bars and
  * itself. Targeted shows the icon and the bars for three seconds, which Update counts down while
- * refreshing them. After 1.5 seconds, friendly ants that touch the mine jump.
+ * refreshing them. After 1.5 seconds, friendly ants that touch the mine jump. When chainReaction
+ * is set, other mines caught in the blast take the same falloff damage and, if that empties their
+ * health, flicker for their chainDelay and then go off themselves, so mine fields can cascade.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,25 @@
 	
 	private bool canJump = false;
 	
+	// chain reaction
+	/// <summary>
+	/// When set, this mine's blast also damages other mines in range with the usual falloff, using
+	/// the same team rule as for ants. Off by default so existing mines keep their behaviour.
+	/// </summary>
+	public bool chainReaction = false;
+	
+	/// <summary>
+	/// Seconds this mine waits, not counting pauses, before it goes off after a chain hit has
+	/// emptied its health.
+	/// </summary>
+	public float chainDelay = 0.15f;
+	
+	// Set by the first call to Explode, so the mine never makes a second blast.
+	private bool exploded = false;
+	
+	// Set while a chain hit is counting down to the explosion.
+	private bool chainPending = false;
+	
 	// environment debris
 	public GameObject debrisGrass;
 	public GameObject debrisDirt;
@@ -146,16 +167,18 @@
 			return;
 		}
 		
-		// Intensity is |cos(3t) + 1|, which swings between 0 and 2 about every 2.1 seconds.
+		// Intensity is |cos(3t) + 1|, which swings between 0 and 2 about every 2.1 seconds; while a
+		// chain detonation is pending the timer runs four times as fast, so the light flickers.
 		float cosVal = Mathf.Cos(lTimer * 3);
-		lTimer += Time.deltaTime;
+		lTimer += Time.deltaTime * (chainPending ? 4 : 1);
 		
 		if(light != null)
 			light.intensity = Mathf.Abs(cosVal + 1);
 		
 		// Health lowered from outside, for example by a Kamakazi blast, sets the mine off on its
-		// next unpaused frame.
-		if(health <= 0)
+		// next unpaused frame. A chain hit that empties the health leaves the explosion to
+		// ChainExplode instead, so that its delay is kept.
+		if(health <= 0 && chainPending == false)
 			Explode();
 			
 		// Targeted(true) sets this timer to 3, so the bars refresh for three seconds and then hide
@@ -263,6 +286,12 @@
 	
 	void Explode()
 	{
+		// A mine can be set off more than once in one frame (a collision, its own Update and a
+		// pending chain), but only the first call makes a blast.
+		if(exploded)
+			return;
+		exploded = true;
+		
 		GameObject ex = Instantiate(explosion, transform.position, Quaternion.Euler(exRot)) as GameObject;
 		Explosion exCode = ex.GetComponent<Explosion>();
 		if(exCode != null)
@@ -361,6 +390,28 @@
 				// Beetles in range take the full damage, with no falloff and no team check.
 				c.gameObject.GetComponent<Beetle>().Damage(damage, null);
 			}
+			
+			// Other mines take the same falloff damage when chainReaction is set; as with ants,
+			// only enemy mines are hit on easy and medium, every mine on hard and kama. This
+			// mine's collider is already off, so it never chains into itself.
+			if(chainReaction)
+			{
+				LandMine otherMine = c.gameObject.GetComponent<LandMine>();
+				
+				if(otherMine != null && otherMine != this)
+				{
+					bool hitsFriendly = GamePlay.difLevel == GamePlay.DLevel.hard || GamePlay.difLevel == GamePlay.DLevel.kama;
+					
+					if(otherMine.team != team || hitsFriendly)
+					{
+						float dist = Vector3.Distance(transform.position, c.transform.position);
+						dist = damage * Mathf.Max(1 - (dist / range), 0);
+						int dmg = (int)dist;
+						
+						otherMine.ChainHit(dmg);
+					}
+				}
+			}
 		}
 		
 		// The bars are separate objects, so they are destroyed along with the mine.
@@ -368,6 +419,37 @@
 			Destroy(floatingHealthBars[i].gameObject);
 		
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Takes damage from another mine's blast. If that empties the health, the mine flickers for
+	/// chainDelay seconds and then explodes; otherwise it simply keeps the lower health. Hits on
+	/// a mine that has exploded, is already counting down or is already at zero are ignored, as
+	/// are hits of no damage.
+	/// </summary>
+	public void ChainHit(int dmg)
+	{
+		if(exploded || chainPending || health <= 0 || dmg <= 0)
+			return;
+		
+		health -= dmg;
+		
+		if(health <= 0)
+		{
+			chainPending = true;
+			StartCoroutine(ChainExplode());
+		}
+	}
+	
+	IEnumerator ChainExplode()
+	{
+		yield return new WaitForSeconds(chainDelay);
+		
+		// Like Update, the chained blast waits while the game is paused.
+		while(GamePlay.paused == true)
+			yield return null;
+		
+		Explode();
 	}
 	
 	void Debris()
